On the purchase form, the product and account selection lists colour their rows only by fixed traits such as the production type or the account type. The figures that matter when choosing stay plain: a product with no stock left looks like any other, and so does an account whose debit balance is over its limit. We want the quantity shown in red when it is zero or below, and the debit balance and limit shown in red when a limit above zero is exceeded. Existing row colours must stay, and blank figures must not be marked.

The two colouring routines, grus1renk for products and grcs1renk for accounts, walk every data row, reset the row style to null and then choose a colour from a text column. For products the test is on "uretim" and the result is the "sarı" style; for accounts the first test is on "ht". Neither choice depends on a number, although the setup code formats "bakiyeborc", "bakiyealacak" and "limit" with "N2" and passes the quantity column through its own formatting call. The figures are shown neatly, but the user has to read and compare them row by row.

What is missing is therefore a second signal that depends on values. On a purchase form the stock quantity is probably the first thing a buyer looks for, and a debit balance above the agreed limit is worth noticing before an account is picked. Both are simple comparisons on columns the grids already hold, so no query or extra data is needed.

The obvious route is another row style beside the existing ones, but I reject it. A row has one style, so a warning there would either replace the "sarı" colour of a produced item or be replaced by it, depending on order. The warning belongs to a figure, not to the whole record, so I mark the cell. I give the new style only a foreground colour, so the row's background should still come through from the row style, and the two signals can appear together.

The style has to exist before the colouring runs. Both setup routines are where each grid gets its appearance, so I register it there, right after the number formats and before the column widths and order are read back. Setup may well run more than once on the same form, so registration first checks whether the grid already has a style of that name and returns if it does. I keep the registration in one method that takes the grid, because both lists want the same red.

The marking itself goes directly after the row style is reset. Colouring is also triggered from the form's key handling, not only after setup, so a mark has to be removable as well as settable. Resetting the row style does not by itself clear a style given to a single cell. For that reason the marking method always assigns something: the warning style when the condition holds, and null when it does not. A row that stops qualifying loses its red the next time the colouring runs.

For the quantity the rule is zero or below. Take a product whose "miktar" is 0: under the present lines its row gets a null style, or "sarı" if it is a produced item, and the 0 looks like any other number. Under the new lines the row colour is decided the same way and the 0 turns red. A quantity of 12 stays plain in both cases, while -3 is marked, since a negative stock figure is at least as much a warning as an empty one.

For accounts the rule needs two figures. With a limit of 1000 and a debit balance of 1250.50, nothing in the present rules compares them; under the new lines both cells turn red, so the reader sees the pair that causes the warning. A balance of exactly 1000 is not marked, because the limit has been reached but not passed. A limit of 0 I treat as no limit set. Otherwise every account without one would light up as soon as it owed anything, and the colour would mean nothing.

Cells can be empty or hold a database null, so I do not cast. The value is turned into text and parsed back under the current culture, which keeps decimal commas consistent in both directions, and a failed parse simply means no warning. That way a blank quantity is not mistaken for zero. I allow any number style so that a very small floating-point value written with an exponent is still read.

Column positions deserve some care, because the setup code reads a saved column order back for each grid. I look the column up by name and take its index at the moment of marking, so a rearranged list still gets the red in the right cell. One limit remains: when stock is split by warehouse, the setup builds extra quantity column names from a suffix, and I mark only the plain "miktar" column. Whether the separate warehouse columns deserve the same treatment still has to be checked with users.

A test should pin the boundaries: quantities of 0, -3, 12 and blank; a balance below, equal to and above a positive limit; and a limit of 0 with a positive balance. It should also confirm that a produced item with no stock keeps its row style alongside the red figure, that running the colouring again after a value changes clears the old mark, and that running setup twice leaves a single warning style. Values, formats and row order are untouched; only the text colour of those three kinds of cell changes.

@@ -60,6 +60,7 @@
                 sutunek = Zalsatia.urunListesiSutunAdlariIsleOlustur(c1FlexGridus1);
             }
             Zalsatia.gridMiktarFormatla2(c1FlexGridus1, "miktar" + sutunek);
+            uyaristiliekle(c1FlexGridus1);
             Zalsatia.gridsutunolcuoku(c1FlexGridus1, "c_c_urun");
             Zalsatia.gridsutunyeroku(c1FlexGridus1, "c_c_urun");
             grus1renk();
@@ -108,6 +109,7 @@
             c1FlexGridcs1.Cols["bakiyeborc"].Format = "N2";
             c1FlexGridcs1.Cols["bakiyealacak"].Format = "N2";
             c1FlexGridcs1.Cols["limit"].Format = "N2";
+            uyaristiliekle(c1FlexGridcs1);
             Zalsatia.gridsutunolcuoku(c1FlexGridcs1, "c_c_cari");
             Zalsatia.gridsutunyeroku(c1FlexGridcs1, "c_c_cari");
             grcs1renk();
@@ -118,6 +120,7 @@
             for (int i = 1; i < c1FlexGridcs1.Rows.Count; i++)
             {
                 c1FlexGridcs1.Rows[i].Style = null;
+                grcs1limituyar(i);
 
                 if (c1FlexGridcs1[i, "ht"].ToString() == Zalsatia.dil.Get("Standart", "alıcı"))
                 {
@@ -146,6 +149,7 @@
             for (int i = 1; i < c1FlexGridus1.Rows.Count; i++)
             {
                 c1FlexGridus1.Rows[i].Style = null;
+                grus1stokuyar(i);
 
                 if (c1FlexGridus1[i, "uretim"].ToString() == Zalsatia.dil.Get("Standart", "urunuretim_uretim"))
                 {
@@ -153,6 +157,55 @@
                 }
             }
         }//grus1renk
+
+        private void uyaristiliekle(C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            if (grid.Styles.Contains("uyari")) return;
+
+            //satır rengi bozulmasın diye yalnız yazı rengi veriliyor.
+            C1.Win.C1FlexGrid.CellStyle stil = grid.Styles.Add("uyari");
+            stil.ForeColor = System.Drawing.Color.Red;
+        }//uyaristiliekle
+
+        private void grus1stokuyar(int satir)
+        {
+            //stokta kalmayan ürünün miktarı kırmızı yazılır.
+            decimal miktar;
+            bool uyar = hucresayi(c1FlexGridus1, satir, "miktar", out miktar) && miktar <= 0;
+            hucreuyar(c1FlexGridus1, satir, "miktar", uyar);
+        }//grus1stokuyar
+
+        private void grcs1limituyar(int satir)
+        {
+            //borç bakiyesi limiti aşan carinin borcu ve limiti kırmızı yazılır.
+            decimal limit;
+            decimal borc;
+            bool uyar = false;
+
+            if (hucresayi(c1FlexGridcs1, satir, "limit", out limit) && hucresayi(c1FlexGridcs1, satir, "bakiyeborc", out borc))
+            {
+                //limit 0 ise limit verilmemiş sayılır.
+                uyar = limit > 0 && borc > limit;
+            }
+
+            hucreuyar(c1FlexGridcs1, satir, "bakiyeborc", uyar);
+            hucreuyar(c1FlexGridcs1, satir, "limit", uyar);
+        }//grcs1limituyar
+
+        private bool hucresayi(C1.Win.C1FlexGrid.C1FlexGrid grid, int satir, string sutun, out decimal sayi)
+        {
+            //boş veya sayı olmayan hücrede false döner.
+            string deger = System.Convert.ToString(grid[satir, sutun]);
+            return decimal.TryParse(deger, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out sayi);
+        }//hucresayi
+
+        private void hucreuyar(C1.Win.C1FlexGrid.C1FlexGrid grid, int satir, string sutun, bool uyar)
+        {
+            //uyarı yoksa null verilir, önceki uyarı da silinmiş olur.
+            C1.Win.C1FlexGrid.CellStyle stil = null;
+            if (uyar) stil = grid.Styles["uyari"];
+            grid.SetCellStyle(satir, grid.Cols[sutun].Index, stil);
+        }//hucreuyar
 
         private void grus1resimgoster()
         {
